The item menu has a ladybug option slot that scenes already fill in, but the menu ignores it completely. Holding the item button raises only the arrow, fireball and bomb options plus the inventory option. The ladybug item can never be picked, and hiding the menu never hides it.

The ladybug should be a full fourth item option: raised with the others, selectable, and hidden again when the menu collapses or is hidden from outside. Picking it should set the main button the same way the other items do.

Scenes that leave the ladybug slot empty must keep working exactly as they do now.

Today `Update` raises the menu with four coroutines: `ShowMenu` for `arrowBtn`, `fireballBtn` and `bombBtn` on rows 1 to 3, and `ShowSubMenu` for `invBtn` on row 3 shifted left. The selection chain checks those same four buttons. The collapse path calls `HideMenu` on the same four. `ShowAllButtons` and `HideAllButtons` toggle the sprite and child label of the three item options and the sprite of the inventory option. `ladybugBtn` is a public field, and the scene setup assigns it an option object, but nothing in the class ever reads it. As a result, the ladybug option never slides, can never be selected, and is never hidden by `HideAllButtons`. Since `HideAllButtons` is called from `Start` and also from the control manager, the ladybug object probably keeps whatever visibility the scene gave it and sits at its scene position permanently.

The goal is to treat the ladybug exactly like the other item options. It should slide up when the menu opens, be checked when the menu is up, copy its sprite and label onto the main button when tapped, snap back to the origin on collapse, and have its sprite and label toggled with the rest.

The first real question is where it goes. The column rows are spaced .15 viewport units above the origin (.92, .34), so rows 1 to 3 end at y .49, .64 and .79. The inventory option already sits on row 3, shifted .15 left to x .77. The menu tests pin that x of .77, so the inventory layout must not move. The natural free slot is row 4 in the same column. `ShowMenu(ladybugBtn, 4)` computes its target as .34 + 4 × .15 = .94 and leaves x at .92, because `ShowMenu` only writes y. That is still inside the viewport. Reusing `ShowMenu` with `num` 4 needs no new layout code.

The second question is a scene that never assigned `ladybugBtn`. Because the field was dead until now, other scenes probably left it unset. If I simply add ladybug calls to `HideAllButtons`, then `Start` would throw on those scenes before the menu ever works. That would break something that works today. So every new use of the ladybug is conditional on the field being assigned, and with no ladybug the menu behaves exactly as before. This is not a general null-guard sweep. The guards sit only on the option that the feature makes optional. The three existing item options and the inventory option stay unguarded, as they are now.

For selection, the ladybug check goes into the else-if chain after the bomb and before the inventory. The chain handles only the first pressed option in a frame, so placing it among the items keeps the items ahead of the inventory, as they are today. A tap on the ladybug calls a new `LadybugBtnPress` and sets `selectedItem`. The existing block then collapses the menu and calls `HideAllButtons`, which now hides the ladybug too.

For the collapse, `HideMenu(ladybugBtn, 4)` joins the other four calls, again only when the ladybug is assigned. `HideMenu` ignores `num` and just snaps to (.92, .34), so the row number is only for readability. I leave the inventory's existing `HideMenu(invBtn, 4)` alone, since changing it would alter nothing observable.

The three existing press methods are the same two lines with a different field each time. They read the option's `exSprite` atlas and index into `button.SetSprite(..., false)` and copy the child `exSpriteFont` text to `mainStash`. A fourth copy would make that duplication worse. I pull the two lines into one protected virtual helper that takes the option object. `ArrowBtnPress`, `FireballBtnPress`, `BombBtnPress` and the new `LadybugBtnPress` then just pass their field to it. The controller setup calls the first three public methods directly, so their names and signatures stay, and their effect is unchanged. The helper fetches the `exSprite` once instead of twice, but it reads the same atlas and index.

`LadybugBtnPress` is public like its siblings, so a controller mapping could call it later. If it is called when no ladybug is assigned, it returns without touching the main button. That mirrors the rest of the feature: no ladybug means no ladybug effect.

The show and hide helpers have the same duplication: sprite enable plus child label enable, repeated for each item option. I move that pair into a protected virtual helper taking the option and the desired state, and call it for arrow, fireball, bomb and, when assigned, ladybug. The inventory line stays as a direct sprite toggle with its existing comment, because only that option's sprite is toggled today. `GetComponentInChildren` is called exactly as before, so the components that get enabled or disabled are the same ones as today. In particular, whatever the controller test observes about `arrowBtn` after `ShowAllButtons` is unaffected.

The coroutine comments need care so they stay true. The row comment in `Update` currently says rows 1 to 3 end at .49, .64 and .79. I extend it to name row 4 at .94 for the ladybug. The inventory comment stays, since its position is unchanged. The header comment says holding raises "three item options and an inventory option". That becomes false when a ladybug is assigned, so I reword it to say four item options when a ladybug option is assigned.

Here is a concrete example with a ladybug assigned. `ForceTrueReturn` is set and `Update` runs. Today the ladybug's sprite is untouched and its viewport position never changes. Afterwards its sprite and label are enabled, and its `exViewportPosition.y` moves halfway toward .94 each frame while `menuUp` holds, with x staying at .92. The inventory still ends at (.77, .79). The `isMenuUp` result, the bomb label and `mainStash` behave as before. If the next frame reports a touch on the ladybug, `mainStash.text` becomes the ladybug label. The ladybug snaps to (.92, .34), `menuUp` goes false, and all options are hidden.

A second example has no ladybug assigned. `Start`, `Update` and `HideAllButtons` run the same set of component calls as now. No coroutine is started for row 4, and the selection chain falls through from bomb straight to inventory. Calling `LadybugBtnPress` leaves `mainStash.text` as it was, for instance "x0".

The slide coroutines keep their existing quirk. `distance` is measured once, so the loop runs until `menuUp` clears. The new ladybug coroutine shares that behaviour and ends on the same collapse. I am not changing it here, because it concerns every option equally and is outside this feature.

Tests should pin several things. After a forced open and one update, the ladybug's sprite is enabled, and after several frames its y approaches .94 while its x stays .92. A ladybug selection copies its label to `mainStash`, clears `isMenuUp`, and resets the ladybug to (.92, .34). `HideAllButtons` disables the ladybug's sprite and label. With `ladybugBtn` left null, start-up, opening, selecting bomb and calling `LadybugBtnPress` all run without error, and `mainStash` stays unchanged by the last call. The existing inventory position check at x .77 must still pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a touch-held item button: holding it still for more than .35 seconds raises three item
- * options and an inventory option above it, and tapping one copies that option's sprite and label
+ * options (four when a ladybug option is assigned) and an inventory option above it, and tapping
+ * one copies that option's sprite and label
  * onto the main button, then collapses the menu. Update polls CheckTouchHold while the menu is
  * down and polls the option buttons while it is up. menuUp is the shared flag that gates those
  * checks and keeps the slide coroutines running. Options are hidden by disabling their sprites and
@@ -43,11 +44,17 @@
 		if(!menuUp && CheckTouchHold())
 		{
 			ShowAllButtons();
-			// Each option slides to .15 viewport units above the origin per row, so rows 1 to 3
-			// end at y .49, .64 and .79.
+			// Each option slides to .15 viewport units above the origin per row, so rows 1 to 4
+			// end at y .49, .64, .79 and .94.
 			StartCoroutine(ShowMenu(arrowBtn, 1));
 			StartCoroutine(ShowMenu(fireballBtn, 2));
 			StartCoroutine(ShowMenu(bombBtn, 3));
+			// The ladybug option is optional; when one is assigned it takes row 4 in the same
+			// column.
+			if(ladybugBtn != null)
+			{
+				StartCoroutine(ShowMenu(ladybugBtn, 4));
+			}
 			// The inventory option shares row 3 but is shifted .15 left, so it ends at x .77, y
 			// .79.
 			StartCoroutine(ShowSubMenu(invBtn, 3));
@@ -73,6 +80,11 @@
 				BombBtnPress();
 				selectedItem = true;
 			}
+			else if(ladybugBtn != null && ladybugBtn.GetComponent<SpriteTouchButton>().CheckTouches())
+			{
+				LadybugBtnPress();
+				selectedItem = true;
+			}
 			else if(invBtn.GetComponent<SpriteTouchButton>().CheckTouches()) {
 				selectedItem = true;
 				invGUI.Init();
@@ -90,6 +102,10 @@
 				HideMenu(fireballBtn, 2);
 				HideMenu(bombBtn, 3);
 				HideMenu(invBtn, 4);
+				if(ladybugBtn != null)
+				{
+					HideMenu(ladybugBtn, 4);
+				}
 				menuUp = false;
 				HideAllButtons();
 			}
@@ -103,20 +119,34 @@
 	}
 	
 	public virtual void ArrowBtnPress () {
-		// The main button takes the chosen option's atlas and sprite index, and mainStash takes
-		// its label text.
-		button.SetSprite(arrowBtn.GetComponent<exSprite>().atlas, arrowBtn.GetComponent<exSprite>().index, false);
-		mainStash.text = arrowBtn.GetComponentInChildren<exSpriteFont>().text;
+		SelectOption(arrowBtn);
 	}
 	
 	public virtual void FireballBtnPress () {
-		button.SetSprite(fireballBtn.GetComponent<exSprite>().atlas, fireballBtn.GetComponent<exSprite>().index, false);
-		mainStash.text = fireballBtn.GetComponentInChildren<exSpriteFont>().text;
+		SelectOption(fireballBtn);
 	}
 	
 	public virtual void BombBtnPress () {
-		button.SetSprite(bombBtn.GetComponent<exSprite>().atlas, bombBtn.GetComponent<exSprite>().index, false);
-		mainStash.text = bombBtn.GetComponentInChildren<exSpriteFont>().text;
+		SelectOption(bombBtn);
+	}
+	
+	public virtual void LadybugBtnPress () {
+		// Without an assigned ladybug option there is nothing to copy, so the main button keeps
+		// its current item.
+		if(ladybugBtn == null) {
+			return;
+		}
+		SelectOption(ladybugBtn);
+	}
+	
+	/// <summary>
+	/// The main button takes the chosen option's atlas and sprite index, and mainStash takes its
+	/// label text.
+	/// </summary>
+	protected virtual void SelectOption (GameObject option) {
+		exSprite optionSprite = option.GetComponent<exSprite>();
+		button.SetSprite(optionSprite.atlas, optionSprite.index, false);
+		mainStash.text = option.GetComponentInChildren<exSpriteFont>().text;
 	}
 	
 	public virtual bool isMenuUp () {
@@ -214,24 +244,32 @@
 	}
 	
 	public virtual void ShowAllButtons () {
-		arrowBtn.GetComponent<exSprite>().enabled = true;
-		arrowBtn.GetComponentInChildren<exSpriteFont>().enabled = true;
-		fireballBtn.GetComponent<exSprite>().enabled = true;
-		fireballBtn.GetComponentInChildren<exSpriteFont>().enabled = true;
-		bombBtn.GetComponent<exSprite>().enabled = true;
-		bombBtn.GetComponentInChildren<exSpriteFont>().enabled = true;
+		SetOptionVisible(arrowBtn, true);
+		SetOptionVisible(fireballBtn, true);
+		SetOptionVisible(bombBtn, true);
+		if(ladybugBtn != null) {
+			SetOptionVisible(ladybugBtn, true);
+		}
 		// Only the inventory option's sprite is toggled, not a child label.
 		invBtn.GetComponent<exSprite>().enabled = true;
 	}
 	
 	public virtual void HideAllButtons () {
-		arrowBtn.GetComponent<exSprite>().enabled = false;
-		arrowBtn.GetComponentInChildren<exSpriteFont>().enabled = false;
-		fireballBtn.GetComponent<exSprite>().enabled = false;
-		fireballBtn.GetComponentInChildren<exSpriteFont>().enabled = false;
-		bombBtn.GetComponent<exSprite>().enabled = false;
-		bombBtn.GetComponentInChildren<exSpriteFont>().enabled = false;
+		SetOptionVisible(arrowBtn, false);
+		SetOptionVisible(fireballBtn, false);
+		SetOptionVisible(bombBtn, false);
+		if(ladybugBtn != null) {
+			SetOptionVisible(ladybugBtn, false);
+		}
 		invBtn.GetComponent<exSprite>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Enables or disables an item option's sprite and its child label together.
+	/// </summary>
+	protected virtual void SetOptionVisible (GameObject option, bool visible) {
+		option.GetComponent<exSprite>().enabled = visible;
+		option.GetComponentInChildren<exSpriteFont>().enabled = visible;
 	}
 	
 	/// <summary>
